Discarding changes fails when the local copy of the document is marked read-only: the delete is refused and the discard never completes. A read-only local copy should be discarded like any other. If the file still cannot be removed, it should keep its read-only mark and the failure should surface as it does now.

When the document is not direct-store and the local file exists, the present code goes straight to file.Delete(). On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException. The comment after the block says the server is never told of a discard that failed locally, so a mere attribute is enough to stop the whole action. The user has asked for the copy to be thrown away, so the attribute should not decide the outcome.

I clear the attribute just before deleting, and only when it is set, so a normal file gets the same single Delete call as today. Catching the exception and carrying on would be wrong: the local copy would survive while the server heard that the discard was done. Trying the delete first and reacting to UnauthorizedAccessException is also weaker, because missing permissions raise the same type. Reading IsReadOnly asks the exact question. The steps go into a small private helper, so the condition in Initialise stays as it is.

Clearing the attribute has a side effect if the delete then fails, for instance because another program holds the file open. The user would be left with a writable file that used to be read-only. So the helper remembers the earlier state, puts the attribute back on failure and rethrows the same exception. If clearing the attribute is itself refused, that exception leaves the helper and the file is untouched.

Take an existing report.docx with IsReadOnly true and IsDirectStore false: today Delete throws and the file remains; with the change the attribute is cleared and the file is gone. With IsReadOnly false, both versions simply delete it. A test should pin down the read-only case on a temporary file, and a second should hold a read-only file open without delete sharing, then check that the IOException still comes out and IsReadOnly is true again.

@@ -274,7 +274,7 @@
                 // gone is skipped instead of failing the delete.
                 if (!response.IsDirectStore && file.Exists)
                 {
-                    file.Delete();
+                    DeleteLocalCopy(file);
                 }
 
                 // Runs only after the local file has been handled, so the server is never told of
@@ -303,5 +303,30 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Deletes the local copy, even when it is marked read-only.
+        /// </summary>
+        /// <param name="file">The local copy.</param>
+        private static void DeleteLocalCopy(FileInfo file)
+        {
+            // Windows refuses to delete a read-only file, so the attribute is cleared first.
+            var wasReadOnly = file.IsReadOnly;
+            if (wasReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+
+            try
+            {
+                file.Delete();
+            }
+            catch when (wasReadOnly)
+            {
+                // The file is still there, so it gets its read-only mark back.
+                file.IsReadOnly = true;
+                throw;
+            }
+        }
     }
 }
